The advanced filter view model reports how many filters are active in each of its three groups: characteristic, measurement and measurement value. It offers no way to act on that number. Someone who wants to see unfiltered data again has to find every active switch in a group and turn it off by hand, and an overlooked one silently keeps narrowing the data.

Let the view switch off all filters of one group, or of all three groups, in a single step. Each action should be available only while there is something to switch off, including directly after the filter dialog opens.

The view model already exposes CharacteristicFilterCount, and its comment speaks of three counts that UpdateSelectedFiltersCount recomputes. So the view can tell the user that a group has active filters. The commands next to it only cover adding and removing statistical and system variable comparisons. Nothing there works on a group as a whole, so a count of 3 is information the user can read but not act on in one step.

Take a characteristic group where the out-of-tolerance limit, the Nelson rules and last-measurement-only are on. CharacteristicFilterCount is then 3. Today the user has to find those three toggles among the seven in the group and clear each one. Missing last-measurement-only is easy, because it qualifies other filters more than it acts as one. With the new command, one execution sets all seven toggles to false, the count falls to 0, and the command is no longer available.

The second case is a filter where only the measurement range is on, so the counts are 0, 1 and 0. The characteristic and measurement value commands are unavailable because their checks ask for a count above zero. The measurement command is available, and so is the one for all groups, because it accepts any group that can be deactivated. Running either of these two sets IsMeasurementRangeEnabled to false and brings the second count to 0.

I want the commands to go through the existing toggle properties instead of clearing the model's lists directly. The toggles are the path a user takes by hand, so whatever each setter does to the model, to its notifications and to the editors should happen identically here. Clearing the model directly would leave the toggle flags to be brought back in step separately. That would be a second copy of logic that the setters probably already hold, and the two copies could drift apart.

Going through the toggles also settles what happens to the user's entries. Switching a group off should not be the same as deleting its comparisons, rules or conditions. I treat the command as flipping switches, nothing more, so whatever a toggle keeps or forgets when it is turned off by hand is kept or forgotten here as well. I call the commands Deactivate and not Clear or Reset for that reason, since those names would promise that the lists are emptied or that defaults come back.

For availability I use the counts and do not list the toggles a second time. The count is the number the user sees beside the group, so a command that is usable exactly while the number is above zero is easy to understand. It also means that last-measurement-only has to be among the toggles that are switched off. The file's own tally treats it as part of the characteristic group, and leaving it on would leave a count of 1 after a command that claims to deactivate the group.

I considered a single command that takes the group as its parameter. It would need some value to identify the group, which the view would have to pass correctly, and the availability check would have to branch on it. The existing commands are separate properties, one per action, and they take a parameter only when a concrete entry has to be removed. Three group commands and one for everything fit that convention and keep the bindings plain.

The command for all groups calls the three group methods in turn. It has no toggle list of its own, so a toggle that later joins a group only has to be handled in one place. Its check is true when any of the three group checks is true. Groups that are already off just receive false again, which should change nothing, since a toggle setter probably does its work only when the value differs.

The commands are created in the constructor beside the others, with the same false argument that keeps the reference to the view model weak. Here they use the RelayCommand form that also takes a function deciding whether the command can run. I pass named methods for both parts and not lambdas, because a weakly held command works reliably with methods of the view model itself. It also matches how the existing commands are set up.

Availability has one timing trap. The WPF variant of RelayCommand relies on CommandManager to ask again whether a command can run, and WPF raises that question mostly after user input. Toggling a filter is user input, so that case takes care of itself. Initialize, however, runs from OnAttached and computes the counts at its end without any click or key press. A button bound before that point would have seen a count of zero and stayed disabled even though the loaded model already has active filters.

To cover this, Initialize asks CommandManager to requery right after UpdateSelectedFiltersCount. I prefer that single call to one in every count setter. The setters run in response to toggles, where WPF requeries anyway, and during setup the call at the end is enough because all counts are final by then. System.Windows.Input is already imported for ICommand, so no new using is needed.

Before the view model is attached the counts start at zero, so all four commands report that they cannot run, and RelayCommand does not invoke its action in that state. That matters because the condition editors are created only on attach, and the toggles for conditions probably need them once their value actually changes. Nothing in the new methods reaches an editor directly, so this guard and the setters' own change checks should be enough.

One limit remains that I accept. The commands trust the toggles, so if a list in the model could hold entries while its toggle is off, the count would be zero and the command would not touch them. Whether that can happen through some other path still has to be checked. If it can, the fix belongs where the list is written while its toggle is off, and not in a command whose contract is to switch off what is shown as active.

A test should attach the view model to a model with several characteristic filters set, check that the count matches and that the characteristic command can run, execute it, and then expect a count of 0 and a command that can no longer run. It should include last-measurement-only so that this toggle cannot be dropped unnoticed. A second test should start with only a measurement range and check that the other two group commands are unavailable and that the command for all groups clears the range. Existing commands and properties keep their names, so bindings to them are unaffected.

@@ -8,6 +8,8 @@
  * current model, before the editors exist; OnDetached removes the editor hookups. Child item
  * PropertyChanged events go to one dispatcher that refreshes model lists and previews, and each
  * property change routed through OnPropertyChanged recomputes the three per-group filter counts.
+ * The Deactivate commands switch off the filters of one group, or of all groups, through the same
+ * toggles the view binds to, and can run only while a matching count is above zero.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -171,6 +173,13 @@
             this.RemoveStatisticalComparisonCommand = new RelayCommand<StatisticalComparisonEntryViewModel>(this.ExecuteRemoveStatisticalComparison, false);
             this.AddSystemVarComparisonCommand = new RelayCommand(this.ExecuteAddSystemVarComparison, false);
             this.RemoveSystemVarComparisonCommand = new RelayCommand<SystemVarComparisonEntryViewModel>(this.ExecuteRemoveSystemVarComparison, false);
+
+            // These can run only while their group has active filters, see the CanDeactivate
+            // methods.
+            this.DeactivateCharacteristicFiltersCommand = new RelayCommand(this.ExecuteDeactivateCharacteristicFilters, this.CanDeactivateCharacteristicFilters, false);
+            this.DeactivateMeasurementFiltersCommand = new RelayCommand(this.ExecuteDeactivateMeasurementFilters, this.CanDeactivateMeasurementFilters, false);
+            this.DeactivateMeasurementValueFiltersCommand = new RelayCommand(this.ExecuteDeactivateMeasurementValueFilters, this.CanDeactivateMeasurementValueFilters, false);
+            this.DeactivateAllFiltersCommand = new RelayCommand(this.ExecuteDeactivateAllFilters, this.CanDeactivateAllFilters, false);
         }
 
         #region Commands
@@ -180,6 +189,26 @@
 
         public ICommand AddSystemVarComparisonCommand { get; }
         public ICommand RemoveSystemVarComparisonCommand { get; }
+
+        /// <summary>
+        /// Switches off every filter counted in CharacteristicFilterCount.
+        /// </summary>
+        public ICommand DeactivateCharacteristicFiltersCommand { get; }
+
+        /// <summary>
+        /// Switches off every filter counted in MeasurementFilterCount.
+        /// </summary>
+        public ICommand DeactivateMeasurementFiltersCommand { get; }
+
+        /// <summary>
+        /// Switches off every filter counted in MeasurementValueFilterCount.
+        /// </summary>
+        public ICommand DeactivateMeasurementValueFiltersCommand { get; }
+
+        /// <summary>
+        /// Switches off the filters of all three groups.
+        /// </summary>
+        public ICommand DeactivateAllFiltersCommand { get; }
 
         #endregion
 
@@ -585,7 +614,8 @@
 
         /// <summary>
         /// The three counts are recomputed by UpdateSelectedFiltersCount; the private setters raise
-        /// change only when the number differs.
+        /// change only when the number differs. The Deactivate commands can run only while the
+        /// count of their group is above zero.
         /// </summary>
         public int CharacteristicFilterCount
         {
@@ -655,6 +685,9 @@
             // Several flags above were set through fields without notification, so the counts are
             // computed explicitly at the end.
             UpdateSelectedFiltersCount();
+            // Attaching is not user input, so WPF would not ask the Deactivate commands again on
+            // its own after the counts have been filled from the model.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private FilterConditionEditorViewModel CreateConditionEditor(IEnumerable<AttributeConditionDescription> conditions, Entity entity, ISampleValueService sampleValueService)
@@ -945,6 +978,61 @@
             SystemVarComparisons.Add(new SystemVarComparisonEntryViewModel(_AvailableCharacteristicSystemVarFilterViewModels, model));
         }
 
+        private bool CanDeactivateCharacteristicFilters()
+        {
+            return CharacteristicFilterCount > 0;
+        }
+
+        private void ExecuteDeactivateCharacteristicFilters()
+        {
+            // Uses the toggle properties, so the model and all notifications follow exactly as if
+            // each filter had been switched off by hand.
+            IsCharacteristicsWithMeasuredValuesOnlyEnabled = false;
+            IsCharacteristicsOutOfToleranceLimitEnabled = false;
+            IsCharacteristicsInToleranceLimitEnabled = false;
+            IsStatisticalComparisonsEnabled = false;
+            IsSystemVarComparisonsEnabled = false;
+            IsNelsonRuleFilterEnabled = false;
+            // Counted in this group as well, so it must not stay on.
+            IsLastMeasurementOnlyEnabled = false;
+        }
+
+        private bool CanDeactivateMeasurementFilters()
+        {
+            return MeasurementFilterCount > 0;
+        }
+
+        private void ExecuteDeactivateMeasurementFilters()
+        {
+            IsMeasurementRangeEnabled = false;
+            IsMeasurementConditionsEnabled = false;
+        }
+
+        private bool CanDeactivateMeasurementValueFilters()
+        {
+            return MeasurementValueFilterCount > 0;
+        }
+
+        private void ExecuteDeactivateMeasurementValueFilters()
+        {
+            IsMeasuredValuesOnlyEnabled = false;
+            IsMeasurementValuesOutOfToleranceLimitEnabled = false;
+            IsMeasurementValueConditionsEnabled = false;
+            IsAttributiveValueFilterEnabled = false;
+        }
+
+        private bool CanDeactivateAllFilters()
+        {
+            return CanDeactivateCharacteristicFilters() || CanDeactivateMeasurementFilters() || CanDeactivateMeasurementValueFilters();
+        }
+
+        private void ExecuteDeactivateAllFilters()
+        {
+            ExecuteDeactivateCharacteristicFilters();
+            ExecuteDeactivateMeasurementFilters();
+            ExecuteDeactivateMeasurementValueFilters();
+        }
+
         protected override void OnAttached()
         {
             // All model-dependent setup happens here, when the view model is attached.
